When a player closes a card's detail view in the character list, nothing shows which card they were just looking at. Among many similar icons it is easy to lose one's place. Give that card's icon a brief visual emphasis on return, whichever way the detail view was opened, and leave the icon at its normal size afterwards. The existing icon refresh must keep working.

Both OnTapCard and OpenDetail play SE_0006 and open the detail view with the same callback, which looks the card up in iconDict and calls NotifyUpdate on its icon. That refreshes the icon but does nothing to draw the eye to it. If nothing about the card changed while it was open, the refreshed icon probably looks just as it did before, so the player has to search for it again. The callback already knows the right icon at the right moment, which makes it the natural place to add the emphasis.

I route both callbacks through one private method, OnCloseDetail, so the two ways in cannot drift apart. It keeps the same lookup and the same NotifyUpdate call, in that order, and then starts a short swell of the icon's scale. Scale suits this better than another blink or an extra mark, because the icon already uses marks to carry meaning and a temporary size change cannot be mistaken for one of them. I drive the swell from Update rather than a coroutine: a coroutine needs an active object to start on and is lost if the object is deactivated, and I would have to check whether the detail view hides the list. With plain fields, the swell simply waits until the list updates again.

The case that needs care is a second close before the first swell has finished. If I read the icon's current scale as its resting scale at that moment, an icon caught at 1.15 would be treated as normally 1.15, would peak at about 1.32 and would stay enlarged. So OnCloseDetail first puts any unfinished icon back to its stored scale and only then reads the new one. This covers the same card twice and two different cards alike. If the icon is destroyed midway, Unity's null comparison makes Update return early. A single frame longer than the whole duration skips the effect but still ends at the resting scale, which is acceptable.

Take an icon resting at scale 1. Today, closing its detail view leaves the scale at 1 throughout. With the new behaviour, 0.05 seconds after the close it is at 1.075, at 0.15 seconds it peaks at 1.15, and once 0.3 seconds have passed it is set back to exactly the stored value rather than to whatever the sine rounds to. An icon resting at 0.8 peaks at 0.92 and returns to 0.8, since the swell multiplies the stored scale.

A test should close a detail view opened through each of the two methods and check that the icon is refreshed, grows, and ends at its starting scale. Another should close twice within 0.3 seconds and check that the final scale is still the original one. An existing character test expects SortButtonLabel to read 入手順 on entering the list; the new code touches no label, so that expectation is unaffected.

@@ -104,7 +104,7 @@
 	public void OnTapCard(Card card)
 	{
 		SoundManager.Play(SoundID.SE_0006);
-		CharacterDetailScene.Open(card, () => iconDict[card].NotifyUpdate());
+		CharacterDetailScene.Open(card, () => OnCloseDetail(card));
 	}
 
 	public void OnTapBack()
@@ -117,7 +117,43 @@
 	public void OpenDetail(Card card)
 	{
 		SoundManager.Play(SoundID.SE_0006);
-		CharacterDetailScene.Open(card, () => iconDict[card].NotifyUpdate());
+		CharacterDetailScene.Open(card, () => OnCloseDetail(card));
+	}
+
+	private const float PulseDuration = 0.3f;
+	private const float PulseAmount = 0.15f;
+	private PlayerCardIcon pulsingIcon;
+	private Vector3 pulseBaseScale;
+	private float pulseTime;
+
+	/// <summary>
+	/// Refreshes the card's icon and pulses it once, so the player finds their place in the list.
+	/// </summary>
+	void OnCloseDetail(Card card)
+	{
+		var icon = iconDict[card];
+		icon.NotifyUpdate();
+
+		// Restore an unfinished pulse first, so an enlarged scale is never taken as the base.
+		if (pulsingIcon != null) pulsingIcon.transform.localScale = pulseBaseScale;
+		pulsingIcon = icon;
+		pulseBaseScale = icon.transform.localScale;
+		pulseTime = 0f;
+	}
+
+	void Update()
+	{
+		if (pulsingIcon == null) return;
+
+		pulseTime += Time.deltaTime;
+		if (pulseTime >= PulseDuration)
+		{
+			pulsingIcon.transform.localScale = pulseBaseScale;
+			pulsingIcon = null;
+			return;
+		}
+		float swell = PulseAmount * Mathf.Sin(Mathf.PI * pulseTime / PulseDuration);
+		pulsingIcon.transform.localScale = pulseBaseScale * (1f + swell);
 	}
 
 	public void OnTapSortButton()
